Looking up an install folder only searches the 64-bit uninstall entries of the machine. Programs installed by a 32-bit installer register themselves only in the 32-bit view, so they are never found and the caller always gets its fallback path. The lookup should also find 32-bit installations, while still preferring a 64-bit entry when one matches.

Today GetInstallDir opens the local machine hive with RegistryView.Registry64 and walks the subkeys of Software\Microsoft\Windows\CurrentVersion\Uninstall. It returns the InstallLocation of the first entry whose trimmed DisplayName starts with the trimmed displayname. Its own comment admits the gap: entries written only to the 32-bit view are never seen. Many installers are still 32-bit. On a 64-bit system their uninstall entries end up in the 32-bit view, so for them the method always returns definstallpath, whatever is really installed.

I want to keep the matching logic exactly as it is and run it once per view. The simplest way is to turn the present body into a private helper, _findInstallLocation, that takes a RegistryView. It returns null when the uninstall key is missing or nothing matches, and the trimmed InstallLocation, which may be "", when something matches. GetInstallDir then asks the 64-bit view first and falls back to the 32-bit view with ??, and turns a null or empty result into the trimmed default. I could instead wrap the existing loop in a foreach over both views. But then the early return inside the loop would need extra bookkeeping to tell "no match" apart from "match without location", and the closes would get harder to follow. The null/"" split makes that distinction explicit.

This split keeps one detail unchanged: a 64-bit match with an empty InstallLocation yields "" rather than null. So ?? does not fall through to the 32-bit view, and the caller gets the default just as today. Only a complete miss in the 64-bit view triggers the second search. On a 32-bit Windows, OpenBaseKey with Registry64 falls back to the only view there is, so the second search reads the same key again. That is harmless, and it only happens when the first search found nothing. While I am at it, the helper closes the base key on the early return for a missing uninstall key, which the current code leaves open.

Take a program whose DisplayName is "Viewer 3.1" and which is registered only in the 32-bit view with InstallLocation "C:\Program Files (x86)\Viewer\ ". Calling GetInstallDir("Viewer", " C:\Default ") today returns "C:\Default". With the change, it returns "C:\Program Files (x86)\Viewer\" with the trailing blank trimmed. If the same program were also registered in the 64-bit view with location "C:\Program Files\Viewer", the 64-bit value still wins. If the 64-bit entry matches but has no location, the result stays "C:\Default" as before.

A test should pin down the order: the 64-bit view before the 32-bit one. It should also cover the empty-location case that does not fall through, a complete miss giving the trimmed default, and the case-sensitive prefix match, which stays the same. The doc comment of GetInstallDir has to lose its sentence about 32-bit entries and describe the fallback instead. The method's signature stays as it is, so existing callers keep compiling.

@@ -58,21 +58,35 @@
         }
 
         /// <summary>
-        /// Searches the 64-bit view of the machine's uninstall entries for the first DisplayName
-        /// that starts, case-sensitively, with displayname, and returns its InstallLocation. An
-        /// empty location, a missing key or no match all give the trimmed default. Entries written
-        /// only to the 32-bit view are not seen.
+        /// Searches the machine's uninstall entries for the first DisplayName that starts,
+        /// case-sensitively, with displayname, and returns its InstallLocation. The 64-bit view is
+        /// searched first; only if it has no match is the 32-bit view searched. An empty location,
+        /// a missing key or no match in either view all give the trimmed default.
         /// </summary>
         public static string GetInstallDir(string displayname, string definstallpath)
         {
-
-
+            var foundpath = _findInstallLocation(RegistryView.Registry64, displayname)
+                ?? _findInstallLocation(RegistryView.Registry32, displayname);
+            if (string.IsNullOrEmpty(foundpath))
+            {
+                return definstallpath.Trim();
+            }
+            return foundpath;
+        }
+
+        /// <summary>
+        /// Returns the trimmed InstallLocation of the first match in the given view, "" when the
+        /// match has no location, and null when the uninstall key is missing or nothing matches.
+        /// </summary>
+        private static string _findInstallLocation(RegistryView view, string displayname)
+        {
             var path = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
-            var environment = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            var environment = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
             var key = environment.OpenSubKey(path, false);
             if (key == null)
             {
-                return definstallpath.Trim();
+                environment.Close();
+                return null;
             }
             var SubKeyNames = key.GetSubKeyNames();
             foreach (var subkeyname in SubKeyNames)
@@ -85,10 +99,6 @@
                     k.Close();
                     key.Close();
                     environment.Close();
-                    if (foundpath == "")
-                    {
-                        foundpath = definstallpath.Trim();
-                    }
                     return foundpath;
                 }
                 k?.Close();
@@ -96,7 +106,7 @@
 
             key.Close();
             environment.Close();
-            return definstallpath.Trim();
+            return null;
         }
 
         /// <summary>
